The CDN folder that the boot tests build for a newer templates version should differ from the in-build one by a single template. Today its census also sends to V118 every template whose name merely begins with the requested one, although V118 holds only the requested file. A template the census does not name yields an unchanged census and no complaint. Only the requested template should move, and asking for one that the census lacks should fail at once, naming it. Tests relying on this folder could otherwise fail, or pass, for the wrong reason. Cover both cases with tests.

CdnWithNewerTemplate prepares a folder with two versions: V117, copied from the build, and V118, which gets a census.json and exactly one template file, the one called aTemplate plus ".json". The promise in its summary is that the newer census names its own aTemplate. For that to hold, the census of V118 has to point at V118 for that one template and leave every other entry where it is, since no other file is written under V118.

The census text comes from a plain string Replace of "V117/templates/" followed by aTemplate. That search has no end to it: it matches the start of a name, not a name. Whatever follows aTemplate in the text is kept, so any longer name with the same beginning is rewritten as well. The entry then refers to a file in V118/templates that the helper never creates.

Take a census that holds "V117/templates/QuestTemplate.json" and "V117/templates/QuestTemplateGroup.json", and ask for QuestTemplate. Under the present line both become V118 entries, while only QuestTemplate.json is written there. With the name matched in full, the first becomes "V118/templates/QuestTemplate.json" and the second stays "V117/templates/QuestTemplateGroup.json". A name such as DailyQuestTemplate is safe either way, because the slash before the name already anchors its beginning.

The second weakness is silence. Replace returns the text unchanged when nothing matches, so a misspelt or renamed template gives a V118 census identical to that of V117. Asking for NoSuchTemplate would get past the census line without a word. If the file were in the build but absent from its census, the folder would be returned as if it were right, and the test would go on to load the old template and probably fail much later on some count or value that says nothing of the cause. I want the helper to stop there, with the message "The census of V117 does not name NoSuchTemplate".

The simplest repair would be to append ".json" to the searched text, or a closing quote. I prefer not to, because nothing in these lines fixes how a census writes the end of an entry: the present Replace works with either form. A regular expression that forbids a further word character after the name accepts both, and also the end of the text. Parsing the census as JSON would be stricter still, but it would tie the helper to the census's structure, which it has no need to know, and writing it back could alter the formatting of entries that ought to stay untouched.

The expression matches only "V117" and looks ahead for the rest, so the replacement is the bare "V118" and the name never passes through replacement syntax. The name itself goes through Regex.Escape, which keeps a dot or another special character literal. Underscores and digits count as word characters, so QuestTemplate_2 and QuestTemplate2 are both treated as other templates. A hyphen does not, so a name continued by a hyphen would still be taken for the same one; the template names used here are single words, and I accept that limit.

I put the rewriting in a method of its own, because then it can be tested on a short made-up text without building any folder. The signature of CdnWithNewerTemplate stays as it is. MetaTests calls it with "QuestTemplate" and must keep getting its folder; since that census entry is probably followed by an extension or a quote, it is still matched. The one difference a caller can notice, besides correct entries for longer names, is the early failure for a template that the census does not name.

The tests should pin three things. The first is the prefix case on the made-up text, with a longer name and one that only ends in QuestTemplate, because the build's own census may not contain such a pair today. The second runs over every template that the build's census takes from V117: moving each in turn must leave exactly that name in V118. This guards against names that arrive in the build later. The third is the failure for an unknown name.

The existing test of the newer version deserves a sharper check too. Before it hands the folder to the server, it can read both census files from the CDN folder and require that V118 holds ClientEnumTemplate alone and that all the other names remain in V117, in the same order. That checks what is really written to disk, not only the method that makes the text. The server settings that follow are unaffected.

To read the names back I need a small helper that lists what a census takes from a given version. It captures the word after "/templates/", using the same notion of a name as the rewriting, so both agree on where a name ends. I compare distinct names for the build's census, since a template could be mentioned more than once there and every mention should move together.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.garrarel.mobs.module.clientenum.template;
 using com.garrarel.snowstorm.template;
 using FrimaEngine;
@@ -184,8 +185,23 @@
 		Assert.Equal("Waking up the mobs", LocManager.Instance.GetString(LocData.SECTION_HOME, "HOME_LOADING_MESSAGE_1"));
 	}
 
+	// The V117 census text with the entry of aTemplate moved to V118. The templates whose names only begin with
+	// aTemplate stay in V117, where their files are; a census that does not name aTemplate fails the test.
+	private static string NewerCensus(string aCensus, string aTemplate)
+	{
+		Regex entry = new Regex("V117(?=/templates/" + Regex.Escape(aTemplate) + @"(?!\w))");
+		Assert.True(entry.IsMatch(aCensus), "The census of V117 does not name " + aTemplate);
+		return entry.Replace(aCensus, "V118");
+	}
+
+	// The names of the templates that a census takes from a version, in the order of the census.
+	private static List<string> TemplatesOf(string aCensus, string aVersion)
+	{
+		return Regex.Matches(aCensus, aVersion + @"/templates/(\w+)").Select(m => m.Groups[1].Value).ToList();
+	}
+
 	/// <summary>A CDN folder of the run that holds the game's templates (V117) and a newer version 118 whose census
-	/// names its own aTemplate, made by aNewJson from the build's one; returns the folder.</summary>
+	/// names its own aTemplate and no other, made by aNewJson from the build's one; returns the folder.</summary>
 	internal static string CdnWithNewerTemplate(string aTemplate, System.Func<string, string> aNewJson)
 	{
 		string cdn = Path.Combine(Application.RunFolder, "cdn");
@@ -197,7 +213,8 @@
 			File.Copy(file, copy);
 		}
 		Directory.CreateDirectory(Path.Combine(cdn, "versioning", "V118", "templates"));
-		File.WriteAllText(Path.Combine(cdn, "versioning", "V118", "census.json"), File.ReadAllText(Path.Combine(inBuild, "census.json")).Replace("V117/templates/" + aTemplate, "V118/templates/" + aTemplate));
+		string census = File.ReadAllText(Path.Combine(inBuild, "census.json"));
+		File.WriteAllText(Path.Combine(cdn, "versioning", "V118", "census.json"), NewerCensus(census, aTemplate));
 		File.WriteAllText(Path.Combine(cdn, "versioning", "V118", "templates", aTemplate + ".json"), aNewJson(File.ReadAllText(Path.Combine(inBuild, "templates", aTemplate + ".json"))));
 		return cdn;
 	}
@@ -208,6 +225,10 @@
 		// The CDN holds the game's templates and a newer census whose language list is English and French only.
 		string cdn = CdnWithNewerTemplate("ClientEnumTemplate", aInBuild =>
 			"[{ \"Id\": \"" + LocData.ENUM_TEMPLATE_ID + "\", \"enumName\": \"Language\", \"enumFields\": [\"58a000000000000000000001\", \"58a000000000000000000002\"] }]");
+		string oldCensus = File.ReadAllText(Path.Combine(cdn, "versioning", "V117", "census.json"));
+		string newCensus = File.ReadAllText(Path.Combine(cdn, "versioning", "V118", "census.json"));
+		Assert.Equal(new[] { "ClientEnumTemplate" }, TemplatesOf(newCensus, "V118").Distinct());
+		Assert.Equal(TemplatesOf(oldCensus, "V117").Where(t => t != "ClientEnumTemplate"), TemplatesOf(newCensus, "V117"));
 		m_Server.CdnFolder = cdn;
 		m_Server.TemplatesVersion = 118;
 
@@ -220,6 +241,38 @@
 	}
 
 	[Fact]
+	public void ANewerCensusLeavesTheTemplatesWithALongerNameInTheOldVersion()
+	{
+		string census = "[\"V117/templates/QuestTemplate.json\", \"V117/templates/QuestTemplateGroup.json\", \"V117/templates/DailyQuestTemplate.json\"]";
+
+		string newer = NewerCensus(census, "QuestTemplate");
+
+		Assert.Equal(new[] { "QuestTemplate" }, TemplatesOf(newer, "V118"));
+		Assert.Equal(new[] { "QuestTemplateGroup", "DailyQuestTemplate" }, TemplatesOf(newer, "V117"));
+	}
+
+	[Fact]
+	public void ANewerCensusMovesAnyTemplateOfTheBuildAlone()
+	{
+		string census = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Templates", "versioning", "V117", "census.json"));
+		List<string> templates = TemplatesOf(census, "V117").Distinct().ToList();
+		Assert.NotEmpty(templates);
+
+		foreach (string template in templates)
+		{
+			Assert.Equal(new[] { template }, TemplatesOf(NewerCensus(census, template), "V118").Distinct());
+		}
+	}
+
+	[Fact]
+	public void ANewerCensusForATemplateThatTheOldOneDoesNotNameFails()
+	{
+		string census = "[\"V117/templates/QuestTemplateGroup.json\"]";
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NewerCensus(census, "QuestTemplate"));
+	}
+
+	[Fact]
 	public void AStringTheChosenLanguageLacksShowsInEnglishAndAnUnknownOneAsItsKey()
 	{
 		StartToLaunchedManagers();
